The proxy spells out the same three event subscriptions in both the constructor and SetCanDriverToUse, and the matching unsubscriptions in both Dispose and SetCanDriverToUse, with the null check on the current driver repeated as well. If one copy drifts from the others, a swapped-out driver could keep raising events through the proxy, or a new one could stay partly silent. The set of forwarded events should be stated in one place for attaching and one for detaching. Behaviour must stay exactly as it is, including accepting a null driver at construction and disposing the current driver.

The proxy's promise is that subscribers hold on to it while the driver underneath changes. That promise depends on three handlers, for CanMsgReceived, Deinitialized and Initialized, being attached to whichever driver is current and to no other. Today that list of three appears four times: attached in the constructor, detached in Dispose, and both detached and attached in SetCanDriverToUse. Three of those blocks sit behind the same check that this.canDriver is not null.

Nothing is wrong in the present behaviour; the four lists agree. The weakness is that they have to keep agreeing by hand. If a further driver event ever needs forwarding, four blocks must change together. Forgetting the constructor leaves the first driver partly silent, and forgetting the detach in SetCanDriverToUse lets a replaced driver keep reaching subscribers. Neither mistake fails to compile, and each only shows in one particular sequence of calls.

I want one private method that attaches the handlers to the current driver and one that detaches them, side by side so the two lists can be compared at a glance. Both work on the canDriver field rather than on a parameter, because every present block already does so. That makes the order in SetCanDriverToUse matter: detach while the field still holds the old driver, then assign, then attach. The existing order is already that one, so I keep it.

The null check moves into both helpers. The constructor accepts null, so attaching must tolerate it, and a proxy built that way may later be disposed or given its first driver, so detaching must tolerate it too. The alternative is to leave the check at each call site, but that keeps part of the repetition and lets a future caller forget it. The cost is that SetCanDriverToUse checks for null once more than it strictly needs when attaching, which is harmless. A single method that detaches, assigns and attaches would suit the swap, but Dispose only detaches and the constructor has nothing to detach from, so two small methods fit all three callers better.

Dispose has one more thing to do inside its null check: dispose the driver. With the check gone from there, the driver call becomes null-conditional. Detaching still comes first, so anything the driver raises while it is being disposed does not travel through the proxy, exactly as now. The field is not cleared today and I leave that alone, so a second Dispose still reaches the driver again.

Take a proxy constructed with null and then given driver B. Under the present code the constructor's condition is false and nothing is attached; SetCanDriverToUse skips the detach block, stores B and attaches three handlers. Under the new code the attach helper finds null and does nothing, the detach helper later does the same, B is stored, and the attach helper adds the same three handlers. Now take a proxy on driver A that is switched to B: both versions remove three handlers from A, store B and add three to B. Passing A again while A is current removes and re-adds, so each event still has one subscription from the proxy.

For callers nothing moves. The program registers this class as the singleton behind ICanDriverProxy, and the constructor signature that registration relies on is untouched. The ArgumentNullException for a null driver in SetCanDriverToUse still comes before any handler is removed, so a rejected call leaves the current driver attached. The comments about null drivers and about the old driver being neither deinitialized nor disposed remain accurate where they stand.

A test with fake drivers should pin the swap: after switching from A to B, each of the three events raised by B arrives once and none raised by A arrives. It should also cover construction with null followed by a first driver, Dispose on a proxy that never got a driver, and Dispose with a driver, checking that the handlers are gone by the time the driver's own Dispose runs. All of these should hold equally before and after the change, which is the point of it.

@@ -21,12 +21,7 @@
             this.canDriver = canDriver;
             // A null driver is accepted and attaches nothing; the other members need a driver to
             // forward to, which SetCanDriverToUse must then supply.
-            if (this.canDriver != null)
-            {
-                this.canDriver.CanMsgReceived += this.CanDriverCanMsgReceived;
-                this.canDriver.Deinitialized += this.CanDriverDeinitialized;
-                this.canDriver.Initialized += this.CanDriverInitialized;
-            }
+            this.AttachToCanDriver();
         }
 
         public event EventHandler<CanMsgRecvEventArgs> CanMsgReceived;
@@ -49,15 +44,10 @@
 
         public void Dispose()
         {
-            if (this.canDriver != null)
-            {
-                this.canDriver.CanMsgReceived -= this.CanDriverCanMsgReceived;
-                this.canDriver.Deinitialized -= this.CanDriverDeinitialized;
-                this.canDriver.Initialized -= this.CanDriverInitialized;
+            this.DetachFromCanDriver();
 
-                // The proxy disposes the current driver after detaching from it.
-                this.canDriver.Dispose();
-            }
+            // The proxy disposes the current driver after detaching from it.
+            this.canDriver?.Dispose();
         }
 
         public void Init()
@@ -79,23 +69,37 @@
 
             // Handlers are removed from the old driver first so its events stop reaching
             // subscribers; the old driver is neither deinitialized nor disposed here.
+            this.DetachFromCanDriver();
+
+            this.canDriver = canDriver;
+
+            this.AttachToCanDriver();
+        }
+
+        public void SetInterFrameDelay(uint delayInMicroSec)
+        {
+            this.canDriver.SetInterFrameDelay(delayInMicroSec);
+        }
+
+        // The events handled here and in DetachFromCanDriver must stay the same set.
+        private void AttachToCanDriver()
+        {
+            if (this.canDriver != null)
+            {
+                this.canDriver.CanMsgReceived += this.CanDriverCanMsgReceived;
+                this.canDriver.Deinitialized += this.CanDriverDeinitialized;
+                this.canDriver.Initialized += this.CanDriverInitialized;
+            }
+        }
+
+        private void DetachFromCanDriver()
+        {
             if (this.canDriver != null)
             {
                 this.canDriver.CanMsgReceived -= this.CanDriverCanMsgReceived;
                 this.canDriver.Deinitialized -= this.CanDriverDeinitialized;
                 this.canDriver.Initialized -= this.CanDriverInitialized;
             }
-
-            this.canDriver = canDriver;
-
-            this.canDriver.CanMsgReceived += this.CanDriverCanMsgReceived;
-            this.canDriver.Deinitialized += this.CanDriverDeinitialized;
-            this.canDriver.Initialized += this.CanDriverInitialized;
-        }
-
-        public void SetInterFrameDelay(uint delayInMicroSec)
-        {
-            this.canDriver.SetInterFrameDelay(delayInMicroSec);
         }
 
         /// <summary>
